Items handed to the position manager while a pass is still counting can be lost. If the pass has already collected the items of their document, nothing ever works out their page, no event mentions them, and Finished arrives as if all were well. This includes items for which the caller got null and was left to wait.

Every item added or replaced during a pass should get its page before Finished. Late ones should arrive through a further Progress for their document, carrying its known page count and the full total. Page lookups must stay correct, and a late item that cannot be resolved should surface as Error.

The background pass looks at the queued items exactly once per document. Under the lock it filters `_calculatingItems` down to those whose `UriNumber` matches the document in hand, copies them into an array and works from that copy. The comment there says that items added meanwhile do not affect this document's pass. That is sensible for the document itself, but no later point picks those items up. Once the last document is counted, `OnFinished` follows straight away.

So an item whose document is already behind the pass sits in the dictionary for good. Two routes lead there. `AddCalculatingItems` accepts items for any document at any time, and its summary promises only that items are resolved when the pass reaches their document, which is no help once the pass has gone by. The other is the on-demand call, which queues the item and returns null when the document has no report yet. Between the moment the pass copies a document's items and the moment it reports that document, the call still takes the queueing branch, and the copy has already been made.

The second route is the more awkward one, because null tells the caller to wait for the pass. The caller has no means of knowing that the wait is pointless. The width of that gap is however long the columnizer needs for the items already copied, so it is not just a few instructions wide.

Take three documents with 3, 5 and 4 pages. While document 3 is loading, an item for document 2 is added, and the columnizer would place its selection on that document's page 2. Under the present lines Progress comes for document 3 with a total of 12, Finished follows with 12, and the item is never mentioned. What I want is one more Progress for document 2 with page count 5, total 12 and the item on page 5, which is 3 pages before the document plus 2, and only then Finished.

To tell late items from handled ones I need a record of what has been taken. I keep a set of item objects, `_takenItems`, guarded by the same lock as the dictionary. Holding objects rather than Ids matters for replacement: a new object under an old Id is not in the set, so it counts as unresolved and gets its own result. Adding the very same object a second time does not trigger another calculation, assuming the item type keeps ordinary reference equality, which is probably so.

Both the main pass and the late work then go through one helper, `TakeItems`, which takes a range of document numbers. The pass asks for a single document and gets what its filter gives today. The late work asks for the range from 1 to the number of documents and gets the untaken items of the lowest-numbered document that has any. Finding and marking happen under one lock, so an item cannot fall between the two. The range also matters for termination: an item with document number 0, or one past the end, is ignored today and has to stay ignored, or the late loop would index outside the array.

The late work belongs after the last document rather than between documents. Going back as soon as an item arrives would mean reloading an earlier document in the single browser and holding up the count for everything still ahead, and page counts are what most readers of Progress are probably waiting for. At the end, all items for one document share one reload. The loop asks again after every round, because items can keep arriving while a document reloads. It stops when a look under the lock finds nothing.

Each round waits on `_browserLock` just as the pass does, loads the document, and throws the same `TimeoutException` when the page count comes back negative. I let that exception travel to the pass's existing handling, whose summary says that exceptions other than cancellation raise Error. The cost is that Finished does not come if a late item's document fails to columnize, even though all documents were counted. Swallowing the failure would bring back exactly the silent loss I am removing, so I accept it. Cancellation during a late round ends the pass quietly, as it does elsewhere.

I report late items through the existing Progress event. A separate public event would have to be exposed on the interface that consumers probably hold, which lies outside this class, and they would need new code to hear about something they already asked for. The consequence is that Progress can now come more than once for a document, and after the last one. A subscriber that counts events instead of reading the document number would notice. For the page count I pass the value recorded in the first round, not the fresh one, so a reload cannot disagree with what was already announced.

The total in that second report needs care. Subscribers should see 12, since a running total that drops back to 8 would look wrong, and the handler also copies the value into `_pagesCount`. But the handler stores the same number in the document's slot, where it is meant to be the total up to and including that document. With 12 in the slot of document 2, taking away its 5 pages leaves 7 pages before it instead of 3, and the on-demand calculation, which probably does that subtraction, would put a selection on sub-page 2 at page 9 instead of 5.

So the handler computes the slot's total from the page counts in the slots before it. For document 2 that is 3 plus 5, or 8, whether the report is the first or a late one. For ordinary reports the result equals what is stored now, because the pass fills the slots in order. I prefer this to skipping slots that are already filled, since a leftover value from an earlier pass would then stick, whereas rewriting always settles on the right figure.

The on-demand path in the processor needs one adjustment. It adds the item to the same dictionary and then returns the page to its caller. Without a mark, the late loop would see an untaken item and report it through Progress as well. I mark it as taken in the same locked block that stores it; the lock is re-entrant, so calling `AddCalculatingItem` inside is fine. If that call is cancelled or fails, the caller learns it directly and the pass stays silent about the item.

Two limits remain. Items added once the loop has found nothing left stay queued, because no pass is running to serve them, and the summary of `AddCalculatingItems` should say so. And a subscriber that answers each Progress by adding a brand-new item for a counted document can postpone Finished for as long as it keeps that up; cancelling still ends the pass. The factory builds the manager with the same three constructor arguments, and nothing there has to change.

A test needs a fake browser and columnizer with counts 3, 5 and 4. It should add an item for document 2 while document 3 is loading and expect a late Progress with 5, 12 and page 5 before Finished. It should then check that `PagesCount` is still 12 and that an on-demand item for document 2 on sub-page 2 also yields page 5. Further cases worth pinning are a replacement under the same Id, an on-demand item that must not reappear in Progress, an item with an out-of-range document number that must not stop Finished, and a late reload that times out and raises Error.

@@ -205,9 +205,9 @@
 			}
 			else
 			{
-				// When this document has not been counted yet, the item is only queued. The background
-				// pass works out its page when it reaches that document, and null is returned
-				// here.
+				// When this document has not been reported yet, the item is only queued and null is
+				// returned here. The background pass works out its page with the document, or after
+				// the last document when it has already collected this document's items.
 				_webCountingPagesProcessor.AddCalculatingItem(calculatingItem);
 				return null;
 			}
@@ -215,7 +215,9 @@
 
 		/// <summary>
 		/// An item with the same Id as an existing one replaces it. Items are resolved when the
-		/// background pass reaches their document.
+		/// background pass reaches their document. Items whose document is already behind the pass
+		/// are resolved after the last document and reported by a further Progress for their
+		/// document. Items added once the pass has ended stay queued.
 		/// </summary>
 		public void AddCalculatingItems(IEnumerable<WebContentPositionCalculatingItem> calculatingItems)
 		{
@@ -298,11 +300,13 @@
 		/// </summary>
 		private void _webCountingPagesProcessor_Progress(object sender, WebCountingPagesProcessor.WebCountingPagesProgressEventArgs e)
 		{
-			var uriPageDesk = new UriPageDescription(e.Uri, e.UriIndex + 1, e.PagesCount, e.TotalPagesCount);
 			lock (_listLocker)
 			{
 				_pagesCount = e.TotalPagesCount;
-				_list[e.UriIndex] = uriPageDesk;
+				// A report for late items carries the total of all documents, so the total up to
+				// this document is worked out from the slots before it.
+				var pagesBefore = _list.Take(e.UriIndex).Sum(d => d.PageCount);
+				_list[e.UriIndex] = new UriPageDescription(e.Uri, e.UriIndex + 1, e.PagesCount, pagesBefore + e.PagesCount);
 			}
 
 			_synchronizationContext.Post(state => OnProgress(new WebContentPositionManagerProgressEventArgs(e.Uri, e.UriIndex + 1, e.PagesCount, e.TotalPagesCount, e.CalculatedItems)), null);
@@ -411,6 +415,13 @@
 			/// </summary>
 			private readonly Dictionary<string, WebContentPositionCalculatingItem> _calculatingItems;
 
+			/// <summary>
+			/// Items whose page has been or is being worked out, by the pass or on demand. Guarded by
+			/// the lock on _calculatingItems. A replacement under the same Id is a new object, so it
+			/// is not in this set.
+			/// </summary>
+			private readonly HashSet<WebContentPositionCalculatingItem> _takenItems = new HashSet<WebContentPositionCalculatingItem>();
+
 			public WebCountingPagesProcessor(
 				Uri[] contentUries,
 				int columnsCount,
@@ -457,7 +468,13 @@
 
 			public async Task<WebContentPositionCalculatedItem> AddAndCalculateItemAsync(int previousPageCount, WebContentPositionCalculatingItem calculatingItem, CancellationToken cancellationToken)
 			{
-				AddCalculatingItem(calculatingItem);
+				lock (_calculatingItems)
+				{
+					// Taken at once, since the caller gets the page from this call and the pass must
+					// not report the item again.
+					_takenItems.Add(calculatingItem);
+					AddCalculatingItem(calculatingItem);
+				}
 
 				return await CalculateItemAsync(previousPageCount, calculatingItem, cancellationToken);
 			}
@@ -551,8 +568,68 @@
 			}
 
 			/// <summary>
+			/// Finds the lowest-numbered document in the given range that has items not taken yet,
+			/// marks those items as taken and returns them. The array is empty when there are none.
+			/// </summary>
+			private WebContentPositionCalculatingItem[] TakeItems(int firstUriNumber, int lastUriNumber)
+			{
+				lock (_calculatingItems)
+				{
+					var items = _calculatingItems.Values
+						.Where(i => i.UriNumber >= firstUriNumber && i.UriNumber <= lastUriNumber && !_takenItems.Contains(i))
+						.GroupBy(i => i.UriNumber)
+						.OrderBy(g => g.Key)
+						.FirstOrDefault()?.ToArray() ?? new WebContentPositionCalculatingItem[0];
+					_takenItems.UnionWith(items);
+					return items;
+				}
+			}
+
+			/// <summary>
+			/// Resolves the items that arrived after the pass had collected the items of their
+			/// document. Each round reloads one document and raises Progress for it with its known
+			/// page count and the total of all documents. More items can arrive meanwhile, so the
+			/// rounds go on until none are left.
+			/// </summary>
+			private async Task<List<WebContentPositionCalculatedItem>> CalculateLateItemsAsync(IReadOnlyDictionary<Uri, int> counts, int totalCount, CancellationToken cancellationToken)
+			{
+				var result = new List<WebContentPositionCalculatedItem>();
+				var lateItems = TakeItems(1, _contentUries.Length);
+				while (lateItems.Length > 0)
+				{
+					var index = lateItems[0].UriNumber - 1;
+					var uri = _contentUries[index];
+					var pagesBefore = _contentUries.Take(index).Sum(u => counts[u]);
+
+					WebContentPositionCalculatedItem[] calculatedItems;
+					await _browserLock.WaitAsync(cancellationToken);
+					try
+					{
+						var pagesCount = await LoadAndColumnizeAsync(uri, cancellationToken);
+						cancellationToken.ThrowIfCancellationRequested();
+
+						if (pagesCount < 0)
+							throw new TimeoutException("Columnizer did not report a page count in time");
+
+						calculatedItems = (await CalculateItemsAsync(pagesBefore, lateItems)).ToArray();
+					}
+					finally
+					{
+						_browserLock.Release();
+					}
+
+					result.AddRange(calculatedItems);
+					OnProgress(new WebCountingPagesProgressEventArgs(uri, counts[uri], index, totalCount, calculatedItems));
+
+					lateItems = TakeItems(1, _contentUries.Length);
+				}
+				return result;
+			}
+
+			/// <summary>
 			/// Counts the documents in order and keeps a running total. For each document it
 			/// resolves the items tied to it, then raises Progress after releasing the browser.
+			/// Items that came too late for their document are resolved before Finished is raised.
 			/// Cancellation ends the pass quietly, and other exceptions raise Error unless
 			/// cancellation was requested. The finally block completes _finishedTask so a waiting
 			/// CancelAsync can return.
@@ -588,13 +665,10 @@
 							if (pagesCount < 0)
 								throw new TimeoutException("Columnizer did not report a page count in time");
 
-							WebContentPositionCalculatingItem[] array;
-							lock (_calculatingItems)
-							{
-								// A snapshot taken under the lock, so items added or removed
-								// meanwhile do not affect this document's pass.
-								array = _calculatingItems.Where(s => s.Value.UriNumber == uriNumber).Select(s => s.Value).ToArray();
-							}
+							// A snapshot taken under the lock, so items added or removed meanwhile do
+							// not affect this document's pass. Items added from here on are picked up
+							// after the last document.
+							var array = TakeItems(uriNumber, uriNumber);
 
 							if (array.Length > 0)
 							{
@@ -617,6 +691,8 @@
 						counts.Add(uri, pagesCount);
 						OnProgress(new WebCountingPagesProgressEventArgs(uri, pagesCount, index, totalCount, pagesCounting?.ToArray()));
 					}
+
+					calculatedItemsList.AddRange(await CalculateLateItemsAsync(counts, totalCount, cancelationToken));
 					OnFinished(new WebCountingPagesFinishedEventArgs(totalCount, counts, calculatedItemsList.ToArray()));
 				}
 				catch (OperationCanceledException)
